A climate beam or fan coil can end up with a pipe flow on a side that never gets a power. The parameter writer only writes a heating or cooling power when the variant has device dimension data for that side and the power is positive. The flow calculation ignores both conditions and computes a flow whenever the supply and return systems are set. A heating-only beam placed from a saved instance can therefore get a cooling flow, and a side with zero or negative power still gets a flow from it. Written flows should follow exactly the same per-side rule as written powers.

SetFamilyInstanceParams writes a power for a side only when two things hold. The variant must have device dimension data for that side, meaning HeatingDeviceDimData or CoolingDeviceDimData is not null, and the matching power field must be above zero. The comment above those checks states the intent: a heating-only beam never gets a cooling power. A few lines later, the same loop calls CalculateAndSetPipeFlows for every instance.

CalculateAndSetPipeFlows uses a different rule. It checks only that both the supply and the return system of a side are non-null. When they are, it passes the raw power field to Calculations.CalculateFlowForHeatingOrCoolingSystem, together with the supply system's density and specific heat capacity and the two Temp1 values. Otherwise the flow is 0. It never looks at the device dimension data, and it never checks the sign of the power. Whether a flow is written and whether a power is written are decided separately, and the two decisions can disagree.

This matters most with the constructor for an already placed instance. That constructor takes powers and all four systems from the ClimateBeamInstance, not from the variant. If such an instance carries a cooling power and cooling systems, a heating-only variant ends up with no cooling power parameter but a cooling flow derived from that power. The comment in the loop says the flows are set so that the external utilities do not overwrite them with 0. That makes these flows something downstream calculation services read, so a flow on a side that does not physically exist in the device is not harmless.

Here is a concrete case. Take a heating-only variant, so CoolingDeviceDimData is null, and an instance with CoolingPower 500 whose cooling supply and return systems are set. Today no cooling power is written, but the flow branch sees both cooling systems and writes whatever the formula gives for 500. The heating side behaves as intended. After the change, the cooling side does not count, so the cooling flow is written as 0. That matches the absent cooling power.

A second case: a variant with both kinds of dimension data, a coolingPower of -200 and both cooling systems set. The power check rejects -200, so no cooling power is written. The flow branch still computes a flow from -200, which is probably a negative or otherwise meaningless value depending on how the calculation treats the sign. After the change, the side does not count because the power is not positive, and the flow is 0. A power of exactly 0 also gives flow 0 under the new rule, where before it depended entirely on the calculation.

The fix is to have one definition of whether a side counts and use it in both places. I want two small private properties, HasHeatingSide and HasCoolingSide. Each one is the exact condition the power writes use today: the device dimension data for that side is not null and the power is above zero. The power writes switch to these properties, so they behave exactly as before. The flow calculation starts from the same properties and adds the existing requirement that both systems of the side are present.

One alternative is to copy the device-data and power checks into CalculateAndSetPipeFlows. That would work for now, but the two conditions could drift apart again the next time one of them changes, and drift is the cause of this bug. Another alternative is to skip writing the flow for an inactive side. That would contradict the existing intent that both flows are always written and explicitly set to 0. Leaving the parameter unset is what lets the external utilities step in. So an inactive side still gets 0 written, as a side without systems does today.

The flow arithmetic for one side goes into a static helper, CalculateSideFlow. It takes the power and the supply and return systems, returns 0 when either system is missing, and otherwise makes the same call with the same arguments in the same order as today. That removes the two near-identical blocks and makes it obvious that the only new condition is the side check. The cooling flow is still computed before the heating flow, and the two setters are still called in the same order: cooling first, then heating.

The null case needs a check. HasHeatingSide and HasCoolingSide dereference variant just as the current condition does. If variant is null, for example because GetVariantById returned a variant of another type, SetFamilyInstanceParams still throws at the first power check. The catch swallows that exception, and the using block disposes the transaction without committing. That behaviour is unchanged. Handling a missing variant is a separate question, and I am deliberately not folding it in. The properties are also evaluated inside CalculateAndSetPipeFlows, but by then the power checks on the same instance have already passed, so no new exception path appears.

Several comments need updating because they would otherwise be false. The field comment on the powers says only that a non-positive value is not written as a power. It needs to say that a side that does not count gets neither power nor flow. The comment on the systems says a complete supply/return pair is needed before that side gets a flow. That is now only half the condition. The doc comment of CalculateAndSetPipeFlows says only that a side without both systems gets flow 0. The inline note that the flow uses the coolingPower field, so an overridden power changes the flow, still holds and moves into the helper's documentation. The loop comment about the external utilities gains a sentence saying a side without a written power gets flow 0.

Callers see no change in signature. Both constructors, the overrides and SetPipingSystemsForInstances keep their shapes, so the service is still built the same way for new insertions and for saved instances. SetFamilyInstanceSystems still routes the piping connectors by their IDs, whatever the side check says. A heating-only family probably has no cooling connectors, so that path is not affected.

The only visible difference is in the written flow values. Beams where a side counts and has both systems get exactly the same flow as before. Beams where a side lacks dimension data or a positive power now get 0 on that side instead of a computed value. The powers, the offset, the air flow and the metadata writes are untouched, and so are the exception messages in the loop.

A test should cover four cases. A heating-only variant with a nonzero cooling power and both cooling systems set must write cooling flow 0 and leave the heating flow as calculated. A two-sided variant with positive powers and complete system pairs must produce the same flows as the current code. A side with a non-positive power but complete systems must get flow 0. A side with positive power and dimension data but a missing return system must still get 0. Together these pin down that the flow is written exactly when the power is written and both systems exist.

@@ -40,14 +40,16 @@
         private readonly ClimateBeam heatingCoolingProduct;
 
         /// <summary>
-        /// Powers written to the instances and used for the pipe flow calculation; a value of zero
-        /// or less is not written as a power.
+        /// Powers written to the instances and used for the pipe flow calculation. A side counts
+        /// only when the variant has device dimension data for it and its power is above zero; a
+        /// side that does not count gets neither a power nor a flow (its flow is written as 0).
         /// </summary>
         private double heatingPower;
         private double coolingPower;
         /// <summary>
-        /// Supply and return systems per side. Their IDs route the piping connectors, and a
-        /// complete supply/return pair is needed before that side gets a flow.
+        /// Supply and return systems per side. Their IDs route the piping connectors. A side gets
+        /// a flow only when it counts (see the powers above) and has a complete supply/return
+        /// pair.
         /// </summary>
         private BelviLixProjectSystem heatingSystem;
         private BelviLixProjectSystem heatingReturnSystem;
@@ -105,6 +107,20 @@
         public FanCoil FanCoilProduct => heatingCoolingProduct as FanCoil;
 
         /// <summary>
+        /// True when the variant has heating device dimension data and the heating power is
+        /// positive, i.e. exactly when the heating power is written to the instances. The heating
+        /// flow uses the same rule, so flow and power never disagree.
+        /// </summary>
+        private bool HasHeatingSide => variant.HeatingDeviceDimData != null && heatingPower > 0;
+
+        /// <summary>
+        /// True when the variant has cooling device dimension data and the cooling power is
+        /// positive, i.e. exactly when the cooling power is written to the instances. The cooling
+        /// flow uses the same rule, so flow and power never disagree.
+        /// </summary>
+        private bool HasCoolingSide => variant.CoolingDeviceDimData != null && coolingPower > 0;
+
+        /// <summary>
         /// All instances are updated in one transaction. Any failed setter throws before Commit, so
         /// no instance change from this call is committed, and the exception is swallowed by the
         /// catch below.
@@ -129,11 +145,11 @@
                         // A power is written only when the variant has device dimension data for
                         // that side and the power is positive, so a heating-only beam never gets a
                         // cooling power.
-                        if (variant.HeatingDeviceDimData != null && heatingPower > 0)
+                        if (HasHeatingSide)
                             if (!familyInstance.SetPipingHeatingPower(heatingPower))
                                 throw new Exception("Family instance heating power setting failed.");
 
-                        if (variant.CoolingDeviceDimData != null && coolingPower > 0)
+                        if (HasCoolingSide)
                             if (!familyInstance.SetPipingCoolingPower(coolingPower))
                                 throw new Exception("Family instance cooling power setting failed.");
 
@@ -142,6 +158,7 @@
                                 throw new Exception("Family instance air flow setting failed.");
 
                         //Heating/Cooling flows are calculated and set to prevent RevitCommonUtils plugin from calculating them. (On default, RevitCommonUtils sets piping flow in clima beams to 0, which causes problems in calculation services)
+                        // A side without a written power gets flow 0, so a heating-only beam never gets a cooling flow.
                         CalculateAndSetPipeFlows(familyInstance);
 
                         StoreProductMetadata(familyInstance);
@@ -263,35 +280,37 @@
 
         /// <summary>
         /// Computes each side's flow from the power, the supply fluid's density and specific heat
-        /// capacity, and the supply and return Temp1 values. A side without both systems gets flow
-        /// 0.
+        /// capacity, and the supply and return Temp1 values. A side gets a flow only when its power
+        /// is also written (HasHeatingSide / HasCoolingSide) and both of its systems are set; any
+        /// other side gets flow 0, so the written flows always match the written powers.
         /// </summary>
         private void CalculateAndSetPipeFlows(FamilyInstance familyInstance)
         {
-            double coolingFlow = 0;
-            double heatingFlow = 0;
-
-            if (coolingSystem != null && coolingReturnSystem != null)
-            {
-                var density = coolingSystem.FluidDensity;
-
-                // This uses the coolingPower field, so a power overridden on the instance also
-                // changes the flow.
-                coolingFlow = Calculations.CalculateFlowForHeatingOrCoolingSystem(coolingPower, density, coolingSystem.Temp1,
-                    coolingReturnSystem.Temp1, coolingSystem.SpecificHeatCapacity);
-            }
-
-            if (heatingSystem != null && heatingReturnSystem != null)
-            {
-                var density = heatingSystem.FluidDensity;
-                heatingFlow = Calculations.CalculateFlowForHeatingOrCoolingSystem(heatingPower, density, heatingSystem.Temp1,
-                    heatingReturnSystem.Temp1, heatingSystem.SpecificHeatCapacity);
-            }
-
-            // Both flows are always written, so a side without systems is explicitly set to 0
-            // rather than left unset.
+            double coolingFlow = HasCoolingSide
+                ? CalculateSideFlow(coolingPower, coolingSystem, coolingReturnSystem)
+                : 0;
+            double heatingFlow = HasHeatingSide
+                ? CalculateSideFlow(heatingPower, heatingSystem, heatingReturnSystem)
+                : 0;
+
+            // Both flows are always written, so a side that does not count or lacks systems is
+            // explicitly set to 0 rather than left unset.
             familyInstance.SetPipingCoolingFlow(coolingFlow);
             familyInstance.SetPipingHeatingFlow(heatingFlow);
         }
+
+        /// <summary>
+        /// Flow for one side from its power and its supply/return systems; 0 when either system
+        /// is missing. The power is the field value, so a power overridden on the instance also
+        /// changes the flow.
+        /// </summary>
+        private static double CalculateSideFlow(double power, BelviLixProjectSystem supplySystem, BelviLixProjectSystem returnSystem)
+        {
+            if (supplySystem == null || returnSystem == null)
+                return 0;
+
+            return Calculations.CalculateFlowForHeatingOrCoolingSystem(power, supplySystem.FluidDensity, supplySystem.Temp1,
+                returnSystem.Temp1, supplySystem.SpecificHeatCapacity);
+        }
     }
 }
